God weapon lookups crash on weapon ids that have no row in the GodWeapon table. init already skips such ids in the server list. A single weapon pushed later with an unknown id throws inside AddGodWeapon or RemoveGodWeapon. The same happens when soul lists, hole positions or the attribute summary are asked for an id of 0, a negative id or one past the last row, including the default CurWeaponID before any selection. Soul lookups also fail before init has run. These calls should treat such ids as "no weapon" instead of throwing, the same way init already does.

The manager keeps one slot per GodWeapon row and maps weapon id n to slot and row n - 1. init is careful about this. It only stores an entry when weapon_id is greater than 0 and no more than the record count, so a bad id from the server is silently dropped. Every other entry point trusts the id it is given. AddGodWeapon and RemoveGodWeapon check only that m_gwList is not null and then index with gw.weapon_id - 1. AddGodWeapon's own comment even says the id is not range-checked. GetGodSoulFromWeapon indexes m_gwList[weaponID - 1] with no check at all. GetPositionFromWeapon reads table row weaponID - 1 directly. GetCurWeaponAttribute goes through DBIndex, which is simply m_curWeaponID - 1.

Take a table with three rows, which matches the three-slot list the manager builds in the tests. A pushed weapon with weapon_id 4 reaches AddGodWeapon, and m_gwList[3] throws IndexOutOfRangeException. That happens in the network handler, which probably means the message is lost and the rest of that handler does not run. GetGodSoulFromWeapon(0) evaluates m_gwList[-1] and throws too. CurWeaponID is never initialised, so it starts at 0. A screen that asks for GetCurWeaponAttribute before anything is selected gets DBIndex of -1, and the code reads the table and then the array at -1. Calling GetGodSoulFromWeapon before init dereferences a null array.

The cause is that the bounds rule exists in exactly one place, inside init's loop. I want that rule in one small private predicate that the other methods share. It should say that init has run and that the id lies in 1 to m_gwList.Length. Because m_gwList is sized from GetRecordCount in init, these bounds are exactly the ones init uses. A pushed weapon is therefore accepted or ignored by the same test whether it arrives in the initial list or on its own.

The fallbacks follow what each method already does for an unowned weapon. AddGodWeapon and RemoveGodWeapon simply do nothing for a bad id. GetGodSoulFromWeapon already returns a fresh empty list when the slot is null, so an invalid id or a missing list gets the same empty list. GetCurWeaponAttribute already has an else branch for a missing weapon that sets isSameSoul and isFull to false. An invalid CurWeaponID returns that same attr early, before any table read at index -1.

GetPositionFromWeapon is different. It never touches m_gwList and only reads the table, so today it works before init. Gating it on the slot array would break that. It checks the id against CDataMgr.GodWeapon.GetRecordCount() directly instead. For a bad id it returns an empty Vector3 array, which is what a weapon with zero holes would give, so callers that loop over the result need nothing new.

I considered throwing a clearer exception instead of ignoring bad ids. init's behaviour points the other way, though. The design already treats an unknown id as data to skip, and a client that crashes on a table newer than its own is worse than one that hides a weapon it cannot show. I also leave GetSameElementAttr alone. It only reads table fields for the current row and never indexes the slot array, so it is outside this change.

Valid ids must behave exactly as before, and the new lines keep that. With three rows, AddGodWeapon for weapon_id 2 still stores into slot 1, and GetGodSoulFromWeapon(2) still returns that weapon's own god_soul list, not a copy. RemoveGodWeapon for id 2 still nulls slot 1, after which GetGodSoulFromWeapon(2) returns an empty list. GetGodSoulFromWeapon(3) still returns the stored souls. The comments on AddGodWeapon and in the two fallbacks need rewording so they describe the skipping rather than the missing check.

Tests should pin down the new edges. Pushing a weapon with weapon_id 0 or with row count + 1 should leave GWList unchanged and not throw, and removing such an id should not throw. GetGodSoulFromWeapon(0) and GetGodSoulFromWeapon(4) on a three-row table should return empty lists. On a manager that has not been initialised, GetGodSoulFromWeapon should return an empty list. GetCurWeaponAttribute with CurWeaponID left at 0 should report isFull and isSameSoul as false. GetPositionFromWeapon(0) should return an array of length zero.

@@ -38,6 +38,13 @@
         get { return m_gwList; }
     }
 
+    // True when init has run and weaponID names a slot, using the same 1 to row count bounds as
+    // init. Ids outside that range belong to no row and have no slot.
+    private bool IsValidWeaponID(int weaponID)
+    {
+        return (m_gwList != null) && (weaponID > 0) && (weaponID <= m_gwList.Length);
+    }
+
     private int m_curWeaponID;
 
     public int CurWeaponID
@@ -59,6 +66,13 @@
     {
         WeaponAttr attr;
         attr = new WeaponAttr();
+        if (!IsValidWeaponID(m_curWeaponID))
+        {
+            // No weapon selected, or an id with no row: report it like a weapon not owned.
+            attr.isSameSoul = false;
+            attr.isFull = false;
+            return attr;
+        }
         int iHoleCount = CDataMgr.GodWeapon.GetDataByNumber<int>(DBIndex, WDB_GodWeapon.HoleNum);
         S2CGodWeapon weapon = m_gwList[DBIndex];
         if (weapon != null)
@@ -140,8 +154,8 @@
 
     public void AddGodWeapon(S2CGodWeapon gw)
     {
-        // Requires init to have run; the id is not range-checked here.
-        if (m_gwList != null)
+        // Requires init to have run. Like init, an id outside 1 to the row count is skipped.
+        if (IsValidWeaponID(gw.weapon_id))
         {
             m_gwList[gw.weapon_id - 1] = gw;
         }
@@ -149,7 +163,8 @@
 
     public void RemoveGodWeapon(S2CGodWeapon gw)
     {
-        if (m_gwList != null)
+        // An id outside 1 to the row count has no slot and is ignored.
+        if (IsValidWeaponID(gw.weapon_id))
         {
             m_gwList[gw.weapon_id - 1] = null;
         }
@@ -162,6 +177,11 @@
 
     public Vector3[] GetPositionFromWeapon(int weaponID)
     {
+        // An id outside 1 to the row count has no row and so no holes.
+        if ((weaponID <= 0) || (weaponID > CDataMgr.GodWeapon.GetRecordCount()))
+        {
+            return new Vector3[0];
+        }
         int weaponIndex = weaponID - 1;
         int iHoleCount = CDataMgr.GodWeapon.GetDataByNumber<int>(weaponIndex, WDB_GodWeapon.HoleNum);
         Vector3[] holePosArray = new Vector3[iHoleCount];
@@ -191,6 +211,11 @@
     }
     public List<PBGodSoul> GetGodSoulFromWeapon(int weaponID)
     {
+        if (!IsValidWeaponID(weaponID))
+        {
+            // Before init, or for an id with no slot, there are no souls to show.
+            return new List<PBGodSoul>();
+        }
         S2CGodWeapon curWeapon = m_gwList[weaponID - 1];
         if (curWeapon == null)
         {
